The ticket tests check well that finished actions reach the store, but hardly check that abandoned or refused ones leave it alone. Nothing covers a cancelled note, a removed tag brought back by reset, or leaving the tag or watcher screen without choosing. The test for a refused note is named for "another try" that it never makes. Stored tickets are also handed out live, so their tags, comments and watchers are read after the store's lock is released, contrary to the file's own header. Please cover these cases and make the stored-ticket reads safe and comparable over time.

The helper named Ticket takes the store's Sync lock, finds the ticket by id and returns the stored TicketDetails itself. The lock is gone by the time the caller has the result. So a check such as the one comparing Tags with "11" walks the collection outside the lock, while the in-process server may be working on the same ticket. The header says that every read of the store happens under Sync. That holds for the lookup and not for what follows it.

The live object causes a second problem, and it matters more for the cases I want. To show that an action changed nothing, a test has to remember the ticket and compare it later. With the present helper, the remembered value and the later value are the same instance as long as the server changes tickets in place. If a stray tag "11" lands beside "12", both sides read "12", "11" and the comparison passes. With a copy, the earlier value still reads "12" and the comparison fails, as it should.

I therefore want Ticket to return a small immutable record of the stored ticket, built while the lock is held. It carries the id, subject, department, status, assignee, knowledge-base flag, comments, tags and watchers. It uses the member names of TicketDetails, so expressions such as Ticket(app, 2).Tags or Ticket(app, 1).Comments keep their spelling and their meaning. A missing ticket still gives null, because the delete test waits for exactly that.

An alternative is a helper that takes a delegate and runs it under the lock. It fixes the locking, but every caller has to be rewritten, and a lazy query returned from the delegate escapes the lock again without anyone noticing. It also gives no natural value to hold on to for a before-and-after comparison. Another option is to copy into a fresh TicketDetails, but then an assignment to the result compiles and silently does nothing, which is a trap in a test file.

That trap exists in one place already. The failed-note test closes the ticket by assigning TicketStatus on the helper's result. Once the helper returns a copy, that line must write to the store directly. With get-only properties the compiler rejects the old form, so nobody can make the mistake later. I give the write its own helper, SetStatus, which takes the lock, because the extended test needs to change the status twice.

The copies are one level deep. Each collection becomes a new array, while the Comment and Agent objects in it are the stored ones. That is enough for additions, removals and reordering, which is what these tests look for. A comment whose text was rewritten in place would slip through. The screens covered here add comments and do not rewrite them, so I accept that. Missing collections become empty arrays, since the paging test seeds tickets without any tags.

The comparison goes into one assertion, AssertUnchanged, which reads the ticket again by its id, requires that it is still there, and compares each recorded field. Comments are compared by text and watchers by id. Comparing the objects themselves would say nothing if the same instance sat on both sides. Single field assertions in each test would be shorter, but each test would then only notice the field its author thought of.

The declined delete is the simplest use. Today it asserts that the ticket is not null after the negative button. That still passes if declining closed the ticket or lost its comments. Taking the record just before the button is pressed and comparing afterwards keeps the existence check and adds the rest. The assertion that the details screen stays on top remains as it is.

The refused note needs the most thought. The present test closes the ticket in the store, sends "Refund sent.", sees the "is closed" message and checks that the ticket has its one comment. Its name promises that the dialog stays open for another try, yet it never tries. I put the status back to Working and tap positiveButton again without retyping. The comments must then go from one to two, the last must read "Refund sent.", and the dialog must be gone. If the dialog lost the typed text after the refusal, this step shows it.

The existing check that no row reads "operator" has to come before that second send. Its comment says that a comment the screen adds itself names the operator by user name, so after a successful send such a row may rightly appear. I place the comparison with the closed ticket and the retry after it, which leaves the original checks in the order and with the meaning they have now.

Cancelling a note is one case with two entries, because both "Add note" and resolveTicketButton lead to noteField. I make it a theory over the two buttons. The resolve entry matters most: a cancel that still resolved the ticket would change the status even if no comment were saved, and the full comparison catches either. The case relies on negativeButton closing the dialog in both variants, which is probably so.

For tags, the current test resets only an added tag. The opposite direction is more delicate, since the screen has to restore something it no longer shows. The new case removes Pricing, adds VIP and then resets. It expects the Pricing chip back, VIP gone, CanSaveChanges false and the stored ticket unchanged. I also check in the existing tag tests that the store still holds only "12" while a change is merely on screen, and when the tag picked is one already set. Without that, a screen that sent each pick at once would still pass.

Leaving a picker with Back is the remaining way to abandon something. The tag screen and the watcher screen each get a case: open, go back, compare. For tags I also look at the chips and CanSaveChanges, and for watchers at the list held by the details view model, so that neither the screen nor the store may drift. A check that something did not happen sees only the moment at which it looks, so a late stray request could still escape it. I prefer that to a fixed delay, which would slow every run and still prove little.

Nothing outside these private helpers and the test methods needs to move. Another test class calls TicketTests.PlayMainThread, and that method keeps its name, visibility and behaviour. The header gains a phrase saying that a stored ticket is read as a copy, because that is the rule the next author has to know before writing a comparison or trying to change a ticket through the helper.

@@ -4,7 +4,8 @@
  * building directly, without any UI. The UI tests call PlayMainThread first, then sign in, open
  * the tickets list and optionally one ticket through the shared helpers. They wait either on the
  * rendered screen description or on the store. Every read or write of app.Server.Store is taken
- * under its Sync lock.
+ * under its Sync lock. What a test learns about a stored ticket is a copy made under that lock, so
+ * it can be kept and compared with a later one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -111,15 +112,86 @@
         private static bool ToastedSince(int shown, string text) => Snackbar.Shown.Skip(shown).Any(x => x.Text != null && x.Text.Contains(text));
 
         /// <summary>
-        /// Looks the ticket up by id under the store lock and returns null when no ticket has that
-        /// id, which the delete test waits for.
-        /// </summary>
-        private static TicketDetails Ticket(AppSession app, long id)
+        /// Copies the ticket with the given id under the store lock and returns null when no ticket
+        /// has that id, which the delete test waits for. The copy does not follow later changes of
+        /// the store; SetStatus is the way to change a stored ticket.
+        /// </summary>
+        private static StoredTicket Ticket(AppSession app, long id)
         {
             lock (app.Server.Store.Sync)
             {
-                return app.Server.Store.Tickets.FirstOrDefault(x => x.Id == id);
+                var ticket = app.Server.Store.Tickets.FirstOrDefault(x => x.Id == id);
+                return ticket == null ? null : new StoredTicket(ticket);
             }
+        }
+
+        /// <summary>
+        /// Changes the ticket's status in the store itself, behind the back of the screen that
+        /// shows it.
+        /// </summary>
+        private static void SetStatus(AppSession app, long id, TicketStatus status)
+        {
+            lock (app.Server.Store.Sync)
+            {
+                app.Server.Store.Tickets.First(x => x.Id == id).TicketStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticket again and compares it with the copy taken earlier. Used after an action
+        /// that was given up or refused, which must leave the stored ticket as it was.
+        /// </summary>
+        private static void AssertUnchanged(AppSession app, StoredTicket before)
+        {
+            var after = Ticket(app, before.Id);
+            Assert.NotNull(after);
+            Assert.Equal(before.Subject, after.Subject);
+            Assert.Equal(before.DepartmentId, after.DepartmentId);
+            Assert.Equal(before.TicketStatus, after.TicketStatus);
+            Assert.Equal(before.AssignedToId, after.AssignedToId);
+            Assert.Equal(before.IsAddedToKnowledge, after.IsAddedToKnowledge);
+            // Texts and ids, since both copies may hold the very same comments and watchers.
+            Assert.Equal(before.Comments.Select(x => x.Text), after.Comments.Select(x => x.Text));
+            Assert.Equal(before.Tags, after.Tags);
+            Assert.Equal(before.Watchers.Select(x => x.Id), after.Watchers.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// What the store held for a ticket at one moment. It must be created under the store lock.
+        /// Its collections are copies of their own, empty where the ticket has none.
+        /// </summary>
+        private sealed class StoredTicket
+        {
+            public StoredTicket(TicketDetails ticket)
+            {
+                Id = ticket.Id;
+                Subject = ticket.Subject;
+                DepartmentId = ticket.DepartmentId;
+                TicketStatus = ticket.TicketStatus;
+                AssignedToId = ticket.AssignedToId;
+                IsAddedToKnowledge = ticket.IsAddedToKnowledge;
+                Comments = ticket.Comments?.ToArray() ?? new Comment[0];
+                Tags = ticket.Tags?.ToArray() ?? new string[0];
+                Watchers = ticket.Watchers?.ToArray() ?? new Agent[0];
+            }
+
+            public long Id { get; }
+
+            public string Subject { get; }
+
+            public string DepartmentId { get; }
+
+            public TicketStatus TicketStatus { get; }
+
+            public long AssignedToId { get; }
+
+            public bool IsAddedToKnowledge { get; }
+
+            public Comment[] Comments { get; }
+
+            public string[] Tags { get; }
+
+            public Agent[] Watchers { get; }
         }
 
         [Fact]
@@ -235,10 +307,12 @@
             await using var app = await StartOnTicket("Invoice shows wrong amount");
             Screen.PickMenuItem(app.Host, "deleteActionItem");
             await app.WaitFor(() => Android.App.Dialog.Showing.Any());
-            // Declining must keep the ticket in the store and leave the details screen open.
+            // Declining must keep the ticket in the store just as it is and leave the details
+            // screen open.
+            var before = Ticket(app, 2);
             Screen.PressDialog("negative");
             await app.WaitFor(() => !Android.App.Dialog.Showing.Any());
-            Assert.NotNull(Ticket(app, 2));
+            AssertUnchanged(app, before);
             Assert.Equal("TicketDetailsActivity", app.Host.Top.GetType().Name);
 
             Screen.PickMenuItem(app.Host, "deleteActionItem");
@@ -266,16 +340,33 @@
             await app.WaitFor(() => Ticket(app, 1).Comments.Any(x => x.Text == "Called the customer.") && Shows(app, "Called the customer."));
         }
 
+        [Theory]
+        [InlineData("Add note")]
+        [InlineData("resolveTicketButton")]
+        public async Task ACancelledNoteChangesNothingOnTheTicket(string button)
+        {
+            await using var app = await StartOnTicket("Invoice shows wrong amount");
+            var before = Ticket(app, 2);
+            app.Tap(button);
+            await app.WaitFor(() => Shows(app, "noteField"));
+            app.Type("noteField", "Refund sent.");
+            app.Tap("negativeButton");
+            await app.WaitFor(() => !Shows(app, "noteField"));
+            // The details stay open without the note, and the store has neither a new comment nor,
+            // for the resolve button, a closed ticket.
+            Assert.Equal("TicketDetailsActivity", app.Host.Top.GetType().Name);
+            Assert.False(Shows(app, "Refund sent."));
+            AssertUnchanged(app, before);
+        }
+
         [Fact]
         public async Task AFailedNoteLeavesTheDialogOpenForAnotherTryAndAddsNoComment()
         {
             await using var app = await StartOnTicket("Invoice shows wrong amount");
-            lock (app.Server.Store.Sync)
-            {
-                // The ticket is closed in the store while its details screen stays open, so the
-                // send below meets a closed ticket and gets the "is closed" message.
-                Ticket(app, 2).TicketStatus = TicketStatus.Closed;
-            }
+            // The ticket is closed in the store while its details screen stays open, so the first
+            // send below meets a closed ticket and gets the "is closed" message.
+            SetStatus(app, 2, TicketStatus.Closed);
+            var before = Ticket(app, 2);
 
             app.Tap("Add note");
             await app.WaitFor(() => Shows(app, "noteField"));
@@ -291,6 +382,14 @@
             Assert.Equal(1, Ticket(app, 2).Comments.Count());
             // A comment the screen adds itself would name the operator by user name.
             Assert.DoesNotContain(Screen.All(app.Find("recyclerView")).OfType<Android.Widget.TextView>(), x => x.Text == "operator");
+            AssertUnchanged(app, before);
+
+            // The other try: with the ticket open again, the same dialog sends the note it still
+            // holds, without typing it anew, and closes.
+            SetStatus(app, 2, TicketStatus.Working);
+            app.Tap("positiveButton");
+            await app.WaitFor(() => Ticket(app, 2).Comments.Length == 2 && !Shows(app, "noteField"));
+            Assert.Equal("Refund sent.", Ticket(app, 2).Comments.Last().Text);
         }
 
         [Fact]
@@ -303,6 +402,9 @@
             await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketTagsActivity" && Shows(app, "VIP"));
             app.Tap("VIP");
             await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketDetailsActivity" && Shows(app, "VIP"));
+
+            // Picking a tag sends nothing yet: the store still holds only the id of Pricing.
+            Assert.Equal(new[] { "12" }, Ticket(app, 2).Tags);
 
             // Reset drops the unsaved VIP chip.
             Screen.PickMenuItem(app.Host, "resetChangesActionItem");
@@ -320,6 +422,40 @@
             // After the save, the store holds exactly one tag id, so the removal was sent as well
             // as the addition.
             await app.WaitFor(() => Ticket(app, 2).Tags.SequenceEqual(new[] { "11" }));
+        }
+
+        [Fact]
+        public async Task ResetBringsBackARemovedTagAndLeavesNothingToSave()
+        {
+            await using var app = await StartOnTicket("Invoice shows wrong amount");
+            var before = Ticket(app, 2);
+            ((Chip)app.Find("Pricing")).PerformCloseIconClick();
+            await app.WaitFor(() => !Shows(app, "Pricing"));
+            app.Tap("addTagChip");
+            await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketTagsActivity" && Shows(app, "VIP"));
+            app.Tap("VIP");
+            await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketDetailsActivity" && Shows(app, "Chip [ ]: VIP"));
+
+            // One removal and one addition are pending; reset must undo both of them.
+            Screen.PickMenuItem(app.Host, "resetChangesActionItem");
+            await app.WaitFor(() => Shows(app, "Chip [ ]: Pricing") && !Shows(app, "VIP"));
+            Assert.False(((WELVIZO.Droid.Activities.TicketDetailsActivity)app.Host.Top).CanSaveChanges);
+            AssertUnchanged(app, before);
+        }
+
+        [Fact]
+        public async Task LeavingTheTagPickerWithoutAChoiceChangesNoTags()
+        {
+            await using var app = await StartOnTicket("Invoice shows wrong amount");
+            var before = Ticket(app, 2);
+            app.Tap("addTagChip");
+            await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketTagsActivity" && Shows(app, "VIP"));
+            app.Host.Back();
+            await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketDetailsActivity" && Shows(app, "Chip [ ]: Pricing"));
+            // No chip came along from the picker, so there is nothing to save either.
+            Assert.False(Shows(app, "VIP"));
+            Assert.False(((WELVIZO.Droid.Activities.TicketDetailsActivity)app.Host.Top).CanSaveChanges);
+            AssertUnchanged(app, before);
         }
 
         [Fact]
@@ -359,6 +495,21 @@
             // only id 1, the watcher added above.
             Assert.Equal(new[] { "2" }, Ticket(app, 2).Watchers.Select(x => x.Id));
             Assert.Equal(new[] { "1" }, Ticket(app, 1).Watchers.Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task LeavingTheWatcherScreenWithoutAChoiceChangesNoWatchers()
+        {
+            await using var app = await StartOnTicket("Invoice shows wrong amount");
+            var before = Ticket(app, 2);
+            app.Tap("Watch ticket");
+            await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketWatcherActivity");
+            app.Host.Back();
+            await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketDetailsActivity");
+            // Opening the screen alone makes the operator a watcher neither on the details nor in
+            // the store.
+            Assert.DoesNotContain(Watchers(app), x => x.Fullname == "Olivia Operator");
+            AssertUnchanged(app, before);
         }
 
         /// <summary>
@@ -472,6 +623,8 @@
             // only one Pricing chip.
             await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketDetailsActivity" && Shows(app, "Chip [ ]: Pricing"));
             Assert.Single(Screen.All(app.Find("chipGroup")), x => x is Chip chip && chip.Text == "Pricing");
+            // The store has the tag once as well.
+            Assert.Equal(new[] { "12" }, Ticket(app, 2).Tags);
             // Nothing changed, so CanSaveChanges stays false.
             Assert.False(((WELVIZO.Droid.Activities.TicketDetailsActivity)app.Host.Top).CanSaveChanges);
         }
@@ -516,6 +669,9 @@
                 app.Tap(tag);
                 await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketDetailsActivity" && Shows(app, "Chip [ ]: " + tag));
             }
+
+            // Until the save, the removal and both additions exist on the screen only.
+            Assert.Equal(new[] { "12" }, Ticket(app, 2).Tags);
 
             // Count taken before saving so only this save's confirmation can pass the wait.
             var shown = Snackbar.Shown.Count;
